When a gradient direction arrives as text, only an exact copy of the current display string is understood. "vertical" in the wrong case, a stray space around the word, or the plain LinearGradientMode member name under a non-English display language all silently become Horizontal, so the user's choice is lost without a hint. Direction text should be recognised regardless of case and surrounding spaces, and the enum member names should work in every display language. Localized display text must keep priority over member names, and text that matches neither should still give Horizontal as it does today.

ConvertFrom takes a string and runs it through a chain of == comparisons against four resource texts, LINEARGRADIENT_HORIZONTAL through LINEARGRADIENT_BACKWARDDIAGONAL. The last else returns LinearGradientMode.Horizontal. The comparison is ordinal and exact, so one differing letter case or one trailing space is enough to fall through to that else, and the result looks like a valid answer rather than a failure.

That fallback makes the strictness costly. A string never reaches base.ConvertFrom, because the string branch always returns first. The ordinary enum parsing that would understand "Vertical" is therefore cut off, and the member name only works if the current resource text happens to be spelled the same way. Under a display language where it is not, "Vertical" gives Horizontal.

Take a display language whose text for LINEARGRADIENT_VERTICAL is not the English word. Today "Vertical" matches none of the four comparisons and comes back as Horizontal; with the new lines the first pass finds nothing, the second compares it with direction.ToString(), and Vertical comes back. Now take a language where the text is exactly "Vertical" and the input is " vertical ". Today that is Horizontal as well, because of both the spaces and the lower-case v. Afterwards the first pass already returns Vertical.

The simplest idea would be to hand unmatched strings to base.ConvertFrom. I decide against it because the enum base class throws on text it cannot parse, which would turn today's quiet Horizontal into an exception, and it also accepts numbers and comma-separated names, which nobody is asking for here. Saved values or callers may probably rely on unknown text being harmless, so the fallback stays and only the set of recognised texts grows. Raising an error for a typo could be argued for, but it is a different decision.

I also do not want to stretch the chain with a second condition per branch. It would repeat the same pairing of mode and resource text that ConvertTo already holds in its switch. Instead I keep the four modes in one array and let ConvertFrom ask ConvertTo for the display text of each. The pairing then lives in one place and the two directions cannot drift apart. The cost is that the reverse lookup now depends on ConvertTo returning localized text for string targets, so I leave a remark beside the switch. A subclass that overrides ConvertTo would also influence the lookup, which seems right, since it should read back what it displays.

Order matters, so there are two full passes rather than one pass testing both texts per mode. If a translation for one direction ever coincided with the member name of another, a single pass could return the wrong mode. Running all display texts first means what the grid shows always wins. Within each pass the order is that of the present chain: Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal.

The comparison itself goes into a small helper that trims both sides and uses StringComparison.OrdinalIgnoreCase. Trimming the known side too matters: if a resource text carried a trailing space, an exact copy of it matches today and has to keep matching. I choose the ordinal form over a culture-aware one because member names should not depend on the casing rules of the user's culture, where the letter i can behave differently. A null resource text simply matches nothing, which is also what == does now for a real string.

Public signatures stay as they are. LBGradient attaches this converter through a TypeConverter attribute that only names the type, so nothing changes there. Non-string input still goes to base.ConvertFrom. One limit remains: localized text from a different display language is still not understood unless it equals a member name, because only the current resource texts are consulted. The header comment needs to mention the member names and the looser comparison, otherwise it would describe the old rule.

A test should pin down the round trip first: for each of the four modes, ConvertFrom of ConvertTo's string gives the same mode back. Next come the four member names in mixed case and with spaces around them, run under a display language whose texts differ from the names. Finally, an empty string and a misspelling such as "Vertcal" should still yield Horizontal without an exception, assuming no resource text is itself empty.

@@ -1,7 +1,8 @@
 /*
  * Converts LinearGradientMode values to and from localized display strings for a property grid.
  * ConvertTo maps each of the four modes to its resource text. ConvertFrom compares incoming text
- * against the same four strings. Any unmatched enum value or text falls back to Horizontal. Other
+ * against the same four strings and then against the enum member names, ignoring case and
+ * surrounding spaces. Any unmatched enum value or text falls back to Horizontal. Other
  * source and target types are passed to EnumConverter.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     public class GradientDirectionConverter : EnumConverter
     {
+        // The modes in the order in which incoming text is compared with them.
+        private static readonly LinearGradientMode[] Directions =
+        {
+            LinearGradientMode.Horizontal,
+            LinearGradientMode.Vertical,
+            LinearGradientMode.ForwardDiagonal,
+            LinearGradientMode.BackwardDiagonal
+        };
+
         public GradientDirectionConverter(Type type)
             : base(type)
         {
@@ -33,7 +43,8 @@
                 if (value is Enum)
                 {
                     // The boxed enum is cast to LinearGradientMode, so the switch compares against
-                    // that enum's members.
+                    // that enum's members. ConvertFrom also gets the texts it recognizes from
+                    // here, so each mode is paired with its text only once.
                     switch ((LinearGradientMode)value)
                     {
                         case LinearGradientMode.Horizontal:
@@ -57,21 +68,38 @@
         {
             if (value is string)
             {
-                // Exact string comparison against the current resource text; anything else,
-                // including text in another language, becomes Horizontal.
-                if ((string)value == LocalizationResource.LINEARGRADIENT_HORIZONTAL)
-                    return LinearGradientMode.Horizontal;
-                else if ((string)value == LocalizationResource.LINEARGRADIENT_VERTICAL)
-                    return LinearGradientMode.Vertical;
-                else if ((string)value == LocalizationResource.LINEARGRADIENT_FORWARDDIAGONAL)
-                    return LinearGradientMode.ForwardDiagonal;
-                else if ((string)value == LocalizationResource.LINEARGRADIENT_BACKWARDDIAGONAL)
-                    return LinearGradientMode.BackwardDiagonal;  
-                else
-                    return LinearGradientMode.Horizontal;
+                string text = (string)value;
+
+                // The localized texts are tried first, so what the grid shows always wins over
+                // a member name.
+                foreach (LinearGradientMode direction in Directions)
+                {
+                    if (IsSameText(text, (string)ConvertTo(context, culture, direction, typeof(string))))
+                        return direction;
+                }
+
+                // The member names do not depend on the display language.
+                foreach (LinearGradientMode direction in Directions)
+                {
+                    if (IsSameText(text, direction.ToString()))
+                        return direction;
+                }
+
+                // Text that matches neither becomes Horizontal.
+                return LinearGradientMode.Horizontal;
             }
             // Non-string input is handled by the base EnumConverter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Compares incoming text with a known text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameText(string text, string known)
+        {
+            // A missing resource text matches nothing.
+            return known != null
+                && string.Equals(text.Trim(), known.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
